Any touch below the landing speed limit is free today, so a player can slam the ship down just under the limit again and again with no consequence, while a hair more speed destroys it. Hard but survivable touches should wear the hull or the foot that took them, and a worn part should break at a lower speed. Sitting out a confirmed landing should mend the wear, and a restart should clear it. The wear should tint the ship, and the HUD must be able to read it along with the current foot limit. Practice and paused play stay free of wear, and an unworn ship keeps today's limits.

The collision handler reduces every touch to one comparison: the body's linear speed against goodLandingVelocity, which is 10 divided by the mode value plus one, and doubled for a foot. Below it, the touch pulses a channel and is over. Nothing in that branch remembers that the touch happened, so the next one is judged as if the ship were new.

With a mode value of 1 a foot gets a limit of 10 and the hull gets 5. A foot touch at 8 is soft, and so are a second and a third at 8. A touch at 10 fails the strict less-than test and takes the crash path. There is nothing in between, which makes careful flying and careless bouncing equally good as long as the number stays under the line.

I want the state to belong to the part that was hit. The handler already tells left foot, right foot and hull apart, because pad contacts are counted per foot and the foot limit is doubled, so three wear values from 0 to 1 fit naturally. One shared value would be simpler, but then a bad knock on one foot would weaken the hull as well, and the player could not protect a weak foot by coming down on the other one first.

For the consequence I considered a second crash rule, where a part that reaches full wear simply breaks. I prefer to keep a single rule: the touch is soft if the speed is below the part's limit. Wear only moves that limit, linearly, down to half at full wear. That way a fully worn ship can still be landed gently, and there is no surprise explosion from a touch that was itself within the limit.

A touch wears nothing up to half of the part's limit. Above that the wear rises linearly and approaches 0.4 just under the limit. Taking the share of the part's present limit, not the nominal one, means a weakened part also wears faster, which feels right and needs no extra constant.

Running the same three touches at 8 through this gives a different story. The first uses 0.8 of the limit and costs 0.24, so the foot's limit falls to 8.8. The second uses about 0.91 of that and costs about 0.33, which brings the wear to about 0.57 and the limit to about 7.2. The third touch at 8 is then over the limit and goes down the crash path. A touch at 5 against a fresh limit of 10 is exactly half and leaves no wear at all.

The trap is that one touchdown can arrive as several callbacks. A foot is probably made of several convex fixtures, and each begins its own contact, perhaps within the same physics step. If wear were added per callback, a single landing would be charged several times. Worse, a touch at 9 against 10 costs 0.32 and lowers the limit to 8.4, so a second fixture of the same foot, still reporting 9, would count as a crash on a landing that is legal today.

So I group contacts into a touch per part. The first contact opens a window of ten frames and records the wear the part had at that moment. Every contact in the window is judged against the limit that follows from the recorded wear, and the part's wear becomes the larger of its present value and the recorded value plus the new charge. The hardest contact decides the cost, and their number does not matter. The window is not extended by later contacts, so a long rattle cannot hide behind it.

Step is the right place to count the windows down, beside _impactSoundCooldown, which is already a per-frame counter of the same nature. Unlike that cooldown, I stop the windows at zero, since there is no use in letting them run negative.

Repair hangs on the confirmed landing. The stable-frame counter stops at 50, and from then on that branch has nothing left to do, so each further still frame can mend 0.004 from every part. The first touch in my example would be gone after about 60 frames, and full wear after about 250. Mending also closes any open window; otherwise a recorded value from before the repair could later bring old wear back. Restart clears both the wear and the windows.

Practice and pause need care. Practice is scored with the Easy limit here, and it is meant to be harmless, so wear is skipped there. The same goes for paused play: PauseMenuScreen flies its own ShipController with gravity off, and a menu ship should not slowly discolour. The check sits where wear is charged, so the limits themselves need no special case.

The sound volume, pulse scale and pitch keep using the nominal limit. I could feed them the worn limit so that a weak part sounds more alarming, but then the same touch would sound different for reasons the player may not connect. The sprite tint carries the message instead: the colour moves from white toward orange-red by at most half, following the worst part, and at zero wear it is still plain white. I rely on the renderer honouring the vertex colour, which it probably does, as a colour is already being passed.

The HUD already reads OverdriveProgress as a fraction and turns it into a percentage, so read-only wear fractions suit it, together with the speed the weaker foot can still take. Moving the nominal limit into its own method lets the handler and that property share one formula. I add nothing to the listener interface, since every implementer would have to follow. LanderScreen writes fields such as ShipAngularVelocity and ReserveFuel to a stream, and I leave that format alone; a resumed game therefore probably begins with an unworn ship, which is generous but safe.

A test should pin down that a fresh ship has the same limits as before in each mode, that a touch at exactly half the limit costs nothing, and that the 8, 8, 8 sequence, with the windows allowed to expire between touches, crashes only on the third. It should also send two contacts at 9 for the same foot within one window and expect 0.32 wear and no crash, check that the other parts stay at zero, and check that Practice, a restart and a long confirmed landing all end with no wear.

@@ -3,7 +3,9 @@
  * polygon plus two light foot fixture sets, and each Step applies per-thruster force and torque,
  * burns fuel and counts the frames the ship sits still on a landing pad. Collision and separation
  * callbacks count foot contacts on pads and compare the body's speed with a mode-dependent limit
- * to decide between a soft touch and a crash. Step reads whatever SetThrusterInput last stored in
+ * to decide between a soft touch and a crash. Soft touches that come close to the limit wear the
+ * hull or foot that took them; a worn part has a lower limit until a confirmed landing mends it or
+ * Restart clears it. Step reads whatever SetThrusterInput last stored in
  * the thrust and torque arrays, and Crash only flags the body for disabling, which Step applies on
  * its next call. UpdateThrusterSounds maps thrust onto slots of a sound emitter pool, AddChild
  * draws the sprite from the body transform, and FindNearestGround ray-casts against static
@@ -53,10 +55,49 @@
         private const int RightFootBit = 4;
 
         /// <summary>
+        /// Indices into the per-part wear arrays.
+        /// </summary>
+        private const int PartHull = 0;
+        private const int PartLeftFoot = 1;
+        private const int PartRightFoot = 2;
+        private const int PartCount = 3;
+        /// <summary>
+        /// Share of a part's speed limit that a touch may use without leaving any wear.
+        /// </summary>
+        private const float WearFreeShare = 0.5f;
+        /// <summary>
+        /// Wear approached by a single touch just under the limit; a worn-out part is at 1.
+        /// </summary>
+        private const float MaxTouchWear = 0.4f;
+        /// <summary>
+        /// Share of the speed limit that a fully worn part has lost.
+        /// </summary>
+        private const float MaxLimitLoss = 0.5f;
+        /// <summary>
+        /// Wear mended per still frame after a confirmed landing, so full wear takes 250 frames.
+        /// </summary>
+        private const float RepairPerFrame = 0.004f;
+        /// <summary>
+        /// Contacts of one part that begin within this many frames count as a single touch.
+        /// </summary>
+        private const int TouchWindowFrames = 10;
+
+        /// <summary>
         /// Frames left before another impact sound may play. PlayImpactSound sets it to 3 and Step
         /// decrements it every frame, so it keeps falling below zero while nothing hits.
         /// </summary>
         int _impactSoundCooldown;
+
+        /// <summary>
+        /// Wear of each part from 0 (sound) to 1 (worn out), indexed by the Part constants.
+        /// </summary>
+        float[] _partWear = new float[PartCount];
+        /// <summary>
+        /// Frames left in each part's current touch, and the wear the part had when that touch
+        /// began. Every contact of the touch is judged against the earlier wear.
+        /// </summary>
+        int[] _touchWindow = new int[PartCount];
+        float[] _touchStartWear = new float[PartCount];
 
         /// <summary>
         /// All three lists hang off one body, and element 0 of the hull list is the handle used
@@ -294,6 +335,44 @@
         public float StillProgress
         {
             get { return this._qualifiedLandingFrameCount / 50f; }
+        }
+
+        /// <summary>
+        /// Wear runs from 0 for a sound part to 1 for one that has lost half of its speed limit.
+        /// </summary>
+        public float HullWear
+        {
+            get { return this._partWear[PartHull]; }
+        }
+
+        public float LeftFootWear
+        {
+            get { return this._partWear[PartLeftFoot]; }
+        }
+
+        public float RightFootWear
+        {
+            get { return this._partWear[PartRightFoot]; }
+        }
+
+        /// <summary>
+        /// Wear of the most worn part, which also sets the sprite tint.
+        /// </summary>
+        public float WorstWear
+        {
+            get { return Math.Max(this.HullWear, Math.Max(this.LeftFootWear, this.RightFootWear)); }
+        }
+
+        /// <summary>
+        /// Speed the weaker foot can still take in the current mode; a touch has to stay below it.
+        /// </summary>
+        public float FootSpeedLimit
+        {
+            get
+            {
+                float footWear = Math.Max(this.LeftFootWear, this.RightFootWear);
+                return NominalSpeedLimit(PartLeftFoot) * RemainingLimitShare(footWear);
+            }
         }
 
         public float OverdriveProgress
@@ -431,14 +510,16 @@
             this._qualifiedLandingFrameCount = 0;
             this._goodLandingLandingConfirmed = false;
             this._freeFlyingFrameCounter = 0;
+            this.ClearWear();
             this._fuelEmpty = false;
             this.ConfigureBurnRates();
             this.listener.Reset();
         }
 
         /// <summary>
-        /// Runs once per frame in a fixed order: overdrive meter, sound cooldown, deferred body
-        /// disable, thrust and fuel, reserve drain, damping, then the landing check.
+        /// Runs once per frame in a fixed order: overdrive meter, sound cooldown and touch windows,
+        /// deferred body disable, thrust and fuel, reserve drain, damping, then the landing check,
+        /// which also mends wear once the landing is confirmed.
         /// </summary>
         internal void Step()
         {
@@ -461,6 +542,7 @@
             }
 
             this._impactSoundCooldown--;
+            this.AdvanceTouchWindows();
 
             if (this._bodiesNeedUpdate)
             {
@@ -563,6 +645,11 @@
                         this._goodLandingLandingConfirmed = true;
                     }
                 }
+                else
+                {
+                    // The landing is confirmed, so every further still frame mends the ship.
+                    this.RepairWear();
+                }
                 return;
             }
 
@@ -830,19 +917,19 @@
                 return false;
             }
 
-            Daldevio.LanderApp.GameModes difficultyLevel = GameSession.Instance.Mode;
-            if (difficultyLevel == Daldevio.LanderApp.GameModes.Practice)
-            {
-                difficultyLevel = Daldevio.LanderApp.GameModes.Easy;
-            }
-
-            // Practice is scored as Easy. With a mode value of 1, the hull limit is 10 / 2 = 5 and
-            // a foot gets 10.
-            float goodLandingVelocity = 10f / ((int)difficultyLevel + 1);
-            if (isLeftFoot || isRightFoot)
-            {
-                goodLandingVelocity *= 2;
-            }
+            int part = PartHull;
+            if (isLeftFoot)
+            {
+                part = PartLeftFoot;
+            }
+            else if (isRightFoot)
+            {
+                part = PartRightFoot;
+            }
+
+            // This is the limit of an unworn part. Sounds and pulses are scaled by it, so they do
+            // not change with wear.
+            float goodLandingVelocity = NominalSpeedLimit(part);
 
             // we use linear velocity instead of relative velocity,
             // because the other collider is not usable in this case.
@@ -870,10 +957,18 @@
                 pitch = (int)(60 + impactLinearVelocity / goodLandingVelocity * 100f);
             }
 
-            // Below the limit the touch is soft. Only a left-foot touch pulses the left channel,
-            // and hull and right-foot touches both go to the right channel.
-            if (impactLinearVelocity < goodLandingVelocity)
-            {
+            // The limit follows from the wear at the start of the touch. Otherwise the wear left by
+            // the first fixture of a foot could turn the second one's contact into a crash.
+            this.OpenTouch(part);
+            float partLimit = goodLandingVelocity * RemainingLimitShare(this._touchStartWear[part]);
+
+            // Below the limit the touch is soft, though it may wear the part. Only a left-foot
+            // touch pulses the left channel, and hull and right-foot touches both go to the right
+            // channel.
+            if (impactLinearVelocity < partLimit)
+            {
+                this.WearPart(part, impactLinearVelocity, partLimit);
+
                 if (isLeftFoot)
                 {
                     GameSession.Instance.GetAudioManager().leftPulse.Start(1, scale, pitch, 0.1f);
@@ -895,6 +990,106 @@
             Crash();
 
             return true;
+        }
+
+        /// <summary>
+        /// Speed at which an unworn part breaks in the current mode. Practice is scored as Easy.
+        /// With a mode value of 1, the hull limit is 10 / 2 = 5 and a foot gets 10.
+        /// </summary>
+        static float NominalSpeedLimit(int part)
+        {
+            Daldevio.LanderApp.GameModes difficultyLevel = GameSession.Instance.Mode;
+            if (difficultyLevel == Daldevio.LanderApp.GameModes.Practice)
+            {
+                difficultyLevel = Daldevio.LanderApp.GameModes.Easy;
+            }
+
+            float limit = 10f / ((int)difficultyLevel + 1);
+            if (part != PartHull)
+            {
+                limit *= 2;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Share of the nominal limit left at the given wear: 1 when sound, 0.5 when worn out.
+        /// </summary>
+        static float RemainingLimitShare(float wear)
+        {
+            return 1f - MaxLimitLoss * wear;
+        }
+
+        /// <summary>
+        /// Begins a new touch for the part unless one is still running. Later contacts do not
+        /// extend the window.
+        /// </summary>
+        void OpenTouch(int part)
+        {
+            if (this._touchWindow[part] > 0)
+            {
+                return;
+            }
+
+            this._touchWindow[part] = TouchWindowFrames;
+            this._touchStartWear[part] = this._partWear[part];
+        }
+
+        /// <summary>
+        /// Charges a soft touch to the part. Within one touch only the hardest contact counts. For
+        /// example, speed 8 against a limit of 10 leaves 0.3 / 0.5 * 0.4 = 0.24 wear.
+        /// </summary>
+        void WearPart(int part, float speed, float limit)
+        {
+            if (GameSession.Instance.GetIsPaused()
+                || GameSession.Instance.Mode == Daldevio.LanderApp.GameModes.Practice)
+            {
+                return;
+            }
+
+            float share = speed / limit;
+            if (share <= WearFreeShare)
+            {
+                return;
+            }
+
+            float touchWear = (share - WearFreeShare) / (1f - WearFreeShare) * MaxTouchWear;
+            float total = Math.Min(1f, this._touchStartWear[part] + touchWear);
+            this._partWear[part] = Math.Max(this._partWear[part], total);
+        }
+
+        void AdvanceTouchWindows()
+        {
+            for (int i = 0; i < PartCount; ++i)
+            {
+                if (this._touchWindow[i] > 0)
+                {
+                    this._touchWindow[i]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mends every part a little and ends its touch, so that wear recorded before the repair
+        /// cannot come back.
+        /// </summary>
+        void RepairWear()
+        {
+            for (int i = 0; i < PartCount; ++i)
+            {
+                this._partWear[i] = Math.Max(0f, this._partWear[i] - RepairPerFrame);
+                this._touchWindow[i] = 0;
+            }
+        }
+
+        void ClearWear()
+        {
+            for (int i = 0; i < PartCount; ++i)
+            {
+                this._partWear[i] = 0f;
+                this._touchStartWear[i] = 0f;
+                this._touchWindow[i] = 0;
+            }
         }
 
         void OnSeparation(Fixture f1, Fixture f2)
@@ -988,7 +1183,9 @@
             Matrix scalingResult = Matrix.CreateScale(scale);
             Matrix worldAdjustment = scalingResult * rotation;
             worldAdjustment.Translation = new Vector3(position.X, -position.Y, 0);
-            this._screen.DrawTransformed(_shipSpriteItemResourceIdx, 0, 0, 0, ref worldAdjustment, Color.White, 0, this._shadowVerts);
+            // An unworn ship stays white; the worst part shifts the tint at most halfway.
+            Color tint = Color.Lerp(Color.White, Color.OrangeRed, 0.5f * this.WorstWear);
+            this._screen.DrawTransformed(_shipSpriteItemResourceIdx, 0, 0, 0, ref worldAdjustment, tint, 0, this._shadowVerts);
             this._screen.DrawNormalMapped(renderer, this._shadowVerts);
         }
 
